The two statistics posts, SetCompanyNameProc and LoginProc, each spell out the same company, proxy and version fields. If one is changed without the other, the two reports stop matching. Keep those common fields in a single place, with both posts sending exactly what they send today.

SetCompanyNameProc and LoginProc both start by clearing _postvars and then add companyname, proxyname and versionname from the same sources: this._companyname, this._proxyname and GlobalParams.smallversion. The only real differences are the address and the username and phone fields that SetCompanyNameProc adds afterwards. The comment in LoginProc already admits the overlap by describing itself as the same as the other method with fewer fields. Nothing ties the two copies together, so a renamed field or a different version source has to be remembered twice.

I want to move the clearing and the three common fields into one private method, FillStatisticsVars, and have both procedures call it. I considered one posting method that takes the address and a switch for the extra fields, but that puts a branch where there are now two short, readable methods. Keeping the address, the extra fields and the Operate.WebPost call in each procedure leaves their differences in plain sight.

The clearing has to stay first inside the shared method. NameValueCollection.Add appends to an existing key, so filling twice without clearing would turn a proxyname of "jobtel" into "jobtel,jobtel". Field order matters too, in case the receiving side depends on it, so username and phone must still follow versionname. Null values behave as they do now, because the same Add calls receive the same fields.

Take company "A", proxy "jobtel", version "5", user "hr" and phone "1". Today SetCompanyNameProc posts companyname=A, proxyname=jobtel, versionname=5, username=hr, phone=1, and LoginProc posts only the first three; with the shared method both collections come out identical to that. Callers construct the class with a proxy name such as "jobtel", and that is untouched, since only private methods are involved. A test worth having would compare the keys, values and order of both posts, and run one after the other to confirm that username and phone do not leak into the login post.

@@ -288,10 +288,7 @@
             // Posts the company, proxy, version, user and phone to the fixed statistics endpoint,
             // and the response is ignored.
             string url = CUTEHRNEWLOGINURL;
-            _postvars.Clear();
-            _postvars.Add("companyname", this._companyname);
-            _postvars.Add("proxyname", this._proxyname);
-            _postvars.Add("versionname",GlobalParams.smallversion);
+            FillStatisticsVars();
             _postvars.Add("username", this._username);
             _postvars.Add("phone", this._phone);
             Operate.WebPost(url, _postvars);
@@ -301,11 +298,19 @@
             // Same as SetCompanyNameProc, but sends only company, proxy and version, to the second
             // statistics endpoint.
             string url = CUTEHRADDLOGINURL;
+            FillStatisticsVars();
+            Operate.WebPost(url, _postvars);
+        }
+        /// <summary>
+        /// Clears the shared form collection, then adds the three fields that both statistics
+        /// posts carry.
+        /// </summary>
+        private void FillStatisticsVars()
+        {
             _postvars.Clear();
             _postvars.Add("companyname", this._companyname);
             _postvars.Add("proxyname", this._proxyname);
             _postvars.Add("versionname", GlobalParams.smallversion);
-            Operate.WebPost(url, _postvars);
         }
         #region 在登录接口上增加统计信息
         /// <summary>
